Closing any guide panel empties the whole click table, including callbacks registered for a different panel. When one guide step fades out while the next is already up, the end of the fade wipes the next step's listeners and its target stops responding to clicks.

Let a panel hold click listeners of its own through `AddClickListener(path, callback)`. They should answer clicks while that panel is open, stop once it starts to fade or closes, and survive any other panel closing. Callbacks put straight into `ClickListeners` must keep working as now, including the full clear on close.

Click callbacks live in one static dictionary, `ClickListeners`, keyed by the path that `PublicMethod.GetPath` returns. `ClickTarget` looks the path up there and runs what it finds. `CloseThis` calls `ClickListeners.Clear()` before destroying its GameObject, and its comment says outright that listeners for every path are dropped, not only those tied to the closing panel. Nothing in the table records which panel an entry serves, so the close has no means of being more careful.

That matters because a close need not be instant: `CloseSelf` can fade the CanvasGroup first, so `CloseThis` may run some time after the close was asked for. Suppose panel A is fading and panel B opens and stores a callback under "Canvas/Bag/BtnOpen". When A's fade ends, A clears the table. A click on that button then computes the same key, `ContainsKey` returns false, and nothing happens, although B is still on screen waiting for exactly that click.

The tempting fix is to make `CloseThis` remove only its own entries from `ClickListeners`. I don't want that, because entries written straight into the public dictionary carry no owner, and callers probably rely on a close sweeping them away. Leaving them behind would let stale callbacks fire after their guide is gone. Tagging keys with an owner in a second static table is also fragile: anyone can overwrite or clear the public dictionary directly, and the two tables would then disagree about who owns what.

So I keep the shared table exactly as it is and give each panel a private dictionary, `own_listeners`, filled through a public `AddClickListener`. Ownership is then simply where the entry is stored. `CloseThis` still clears the shared table and additionally clears its own dictionary; it has no reason to reach into another panel's. Assigning through the indexer means that registering the same path twice on one panel replaces the earlier callback instead of throwing, which suits a panel that refreshes its step.

`ClickTarget` is static, so it needs a way to reach the panels. A static list, `OpenPanels`, serves that: `Awake` adds the instance and `OnDestroy`, which has an empty body today, removes it. I pair those two because Unity calls `OnDestroy` only on objects that have been awake, so the list stays balanced even when a panel is destroyed by something other than `CloseThis`, such as a scene unload. A listener added before the panel has woken is stored and begins to answer once `Awake` runs.

Order of lookup has to be settled. The shared table goes first, so a path with a non-null callback there runs that callback and nothing else, as it does now. Only when the shared table has no entry, or holds a null delegate, does the search move to the panels. Without any panel listeners the search returns null and the click does nothing, which matches the present result for both of those cases. Among panels the newest is asked first, since the latest guide step is the one the player is being led through.

With the example above, A's `CloseThis` empties `ClickListeners` and A's own dictionary. B registered "Canvas/Bag/BtnOpen" through `AddClickListener`, so the click misses the shared table, `FindPanelListener` finds B's entry, and the callback runs. If B had instead written to `ClickListeners` directly, the entry would still be lost as it is today; a caller gets the protection by using the new method.

A panel that is fading is a separate case. Its `OnClose` flag is set once an animated close has begun, and the search skips such panels, so a second click during the fade cannot trigger its step again. If A and B both hold a callback for one path and B is fading, A answers. For a close without a fade I don't lean on the flag: clearing the panel's own dictionary in `CloseThis` silences it at once, even though `Destroy` only takes effect at the end of the frame.

Callbacks may well close the panel they belong to, and that changes the very collections being searched. For that reason the search only returns the delegate, and `ClickTarget` invokes it after the loop has finished. A callback can then clear dictionaries or open another panel without disturbing an enumeration in progress. The comments that describe the close and the lookup also need rewording, since a close no longer drops every listener there is.

Tests should pin down that a panel's own listener still fires after another panel closes, that it stops when its own panel starts fading or closes, and that an entry placed directly in `ClickListeners` is still cleared by any close. Two more are worth having: a shared callback wins over a panel's for the same path, and destroying a panel from outside leaves no trace of it in later clicks.

@@ -4,7 +4,9 @@
  * into its path with PublicMethod.GetPath and runs the callback stored under that exact string.
  * GetTarget rejects paths that split into three colon-separated parts and sends any other path to
  * UIManager.FindGameObject. CloseSelf either closes at once or fades the CanvasGroup first, and
- * CloseThis clears every registered listener and destroys the GameObject. Once an animated close
+ * CloseThis clears the shared table and this panel's own listeners and destroys the GameObject.
+ * Own listeners, added with AddClickListener, run only when the shared table has no callback for
+ * the clicked path, and other panels' closes leave them alone. Once an animated close
  * has begun, the OnClose flag makes later CloseSelf calls return immediately.
  */
 using UnityEngine;
@@ -52,6 +54,16 @@
         public static Dictionary<string, System.Action> ClickListeners = new Dictionary<string, System.Action>();
 
         /// <summary>
+        /// Panels that have woken and are not yet destroyed, oldest first.
+        /// </summary>
+        static readonly List<GuidePanel> OpenPanels = new List<GuidePanel>();
+
+        /// <summary>
+        /// Listeners that belong to this panel alone, under the same kind of key as ClickListeners.
+        /// </summary>
+        readonly Dictionary<string, System.Action> own_listeners = new Dictionary<string, System.Action>();
+
+        /// <summary>
         /// 是否Debug模式
         /// </summary>
         public bool inDebug = false;
@@ -102,6 +114,8 @@
         // Use this for initialization
         void Awake()
         {
+            // From here on ClickTarget can reach this panel's own listeners.
+            OpenPanels.Add(this);
             // Starts each instance in the open state so that its first CloseSelf call goes ahead.
             OnClose = false; 
         }
@@ -117,12 +131,37 @@
                 return;
             string key = string.Empty;
             key = PublicMethod.GetPath(target);
-            // An unregistered path, or a key whose stored delegate is null, does nothing.
-            if (ClickListeners.ContainsKey(key))
-            {
-                if (ClickListeners[key] != null)
-                    ClickListeners[key]();
-            }
+            // The shared table is asked first. If it has no callback for the path, the panels' own
+            // listeners are asked. A path without a callback in either place does nothing.
+            System.Action callback;
+            if (!ClickListeners.TryGetValue(key, out callback) || callback == null)
+                callback = FindPanelListener(key);
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Registers a click callback that lasts only as long as this panel is open. A second call
+        /// for the same path replaces the first.
+        /// </summary>
+        public void AddClickListener(string path, System.Action callback)
+        {
+            own_listeners[path] = callback;
+        }
+
+        /// <summary>
+        /// Asks the newest panel first. A panel that is fading out no longer answers.
+        /// </summary>
+        static System.Action FindPanelListener(string key)
+        {
+            for (int i = OpenPanels.Count - 1; i >= 0; i--)
+            {
+                GuidePanel panel = OpenPanels[i];
+                System.Action callback;
+                if (!panel.OnClose && panel.own_listeners.TryGetValue(key, out callback) && callback != null)
+                    return callback;
+            }
+            return null;
         }
 
         /// <summary>
@@ -186,14 +225,17 @@
 
         void CloseThis()
         {
-            // The clear is global: listeners registered for every path are dropped, not only those
-            // tied to this panel.
+            // The shared table is emptied for every path, not only those tied to this panel.
+            // Listeners that other panels hold themselves are left alone.
             ClickListeners.Clear();
+            own_listeners.Clear();
             GameObject.Destroy(gameObject);
         }
 
         void OnDestroy()
         {
+            // Also covers a panel destroyed without going through CloseThis.
+            OpenPanels.Remove(this);
         }
     }
 }
